The puzzle piece chest reward can be asked for a piece while the puzzle system is locked or has nothing left to spawn. It then takes whatever the puzzle manager hands back. The debug guarantee makes this easier to hit, because it reports itself as enabled even when no piece can be given. A reward generated in that state should hold no item, not even one from an earlier roll, and the guarantee should report as enabled only while a piece can really be given. The debug choice must survive until then, and available rewards should behave as they do today.

The class already knows when it has nothing to give. IsAvailable is true only when PuzzleManager.Instance.IsPuzzleSystemLocked is false and HasPiecesToSpawn is true. The trouble is that neither generate_new_reward nor the debug query consults it. The first always assigns the result of get_next_puzzle_prefab to m_current_reward_item, and the second returns the static flag as it stands. The existing comment in generate_new_reward admits the dependency: a piece comes back only if the caller looked at IsAvailable beforehand.

That is a fragile arrangement for a debug guarantee. A guarantee exists to short-circuit the normal choice of reward, so the chest code that honours it probably goes straight to generation without asking about availability. I still have to check that in the chest code, but nothing in this class prevents it. What get_next_puzzle_prefab does for a locked system or an empty pool is the manager's business, and this reward should not lean on the answer.

In generate_new_reward I want to test IsAvailable first. If it is false, the current item becomes null and the method returns without asking the manager for a prefab. The explicit null matters. Today every call overwrites m_current_reward_item, so a bare early return would bring in a new fault: a reward object that is rolled twice would keep the piece from its first roll and could hand it out again. Clearing the field keeps the rule that each call replaces the previous result.

For the debug query, the answer should be the flag combined with availability. I test the flag first and return false at once when it is off, so the ordinary case still never touches PuzzleManager.Instance. That is worth keeping, since the query may well run before the puzzle system is set up, and a debug helper should not add a dependency for people who are not using it. Only when the flag is on does the result come from IsAvailable.

Another option is to have debug_toggle_guaranteed_reward_type refuse to switch on while the reward is unavailable. I prefer not to. Availability changes during play, so a check at toggle time goes out of date, and a tester who sets the guarantee before unlocking puzzles would lose the choice silently. Leaving the toggle as a plain flip means the request waits and takes effect once a piece can be given. The cost is that a debug display fed by the query shows the guarantee as off while it waits, and a second toggle in that state cancels it. The comment on the toggle should say so.

Take a locked system with the flag switched on. Today the query returns true, and generate_new_reward asks the manager for a prefab regardless. With the change the query returns false, and a direct call to generate_new_reward leaves m_current_reward_item null. Now take an unlocked system with pieces left and the same flag: the query returns true and the item is the result of get_next_puzzle_prefab, both before and after.

I reuse IsAvailable and do not repeat the two manager checks, so there is one definition of when a piece can be given, and its comment should mention that generation and the guarantee now rest on it. The class summary needs correcting too. It names CanSpawnPiece as the condition, while the property reads the lock and HasPiecesToSpawn, and it promises a piece every time without saying what happens otherwise. Code that reads the reward item after generation has to cope with null; the old comment suggests that was already possible, but it should be confirmed.

A test should pin down four things: a locked system and an empty pool each leave the item null, including after an earlier successful roll; the query is false in both states with the flag on; the same flag reads true once pieces become available, with no second toggle; and with the flag off the query is false whatever the puzzle state.

@@ -1,5 +1,6 @@
 /// <summary>
-/// This is effectively a chest reward specifically for puzzle pieces, ensuring that we give a puzzle piece each time this type of chest reward shows in a chest. Note that this relies on the PuzzleManager to return a valid piece (i.e. CanSpawnPiece is true).
+/// This is effectively a chest reward specifically for puzzle pieces, ensuring that we give a puzzle piece each time this type of chest reward shows in a chest. Note that this relies on the PuzzleManager to have a valid piece (i.e. IsAvailable is true).
+/// While no piece can be given, generating a reward leaves it without an item, and the debug guarantee is held back until a piece can be given again.
 /// </summary>
 public class ChestRewardPuzzlePiece : ChestReward
 {
@@ -25,7 +26,8 @@
     public override bool IsAvailable
     {
         // Both checks must pass; a locked system or an empty spawn pool makes this reward type
-        // unavailable.
+        // unavailable. Reward generation and the debug guarantee both rest on this answer, so
+        // any new condition for giving out a piece belongs here.
         get { return !PuzzleManager.Instance.IsPuzzleSystemLocked && PuzzleManager.Instance.HasPiecesToSpawn; }
     }
     public override string DisplayName
@@ -36,10 +38,18 @@
 
     #region Public Methods
     // NOTICE - trying to get this reward to give us a puzzle piece each time
+    // The one exception is when IsAvailable is false: the reward then ends up with no item.
     public override void generate_new_reward()
     {
-        // No null check here, so a piece only comes back when the puzzle system still has pieces
-        // to spawn, which IsAvailable checks first.
+        // Callers may get here without checking IsAvailable, so don't ask the puzzle system for a
+        // piece it can't give.
+        if (!IsAvailable)
+        {
+            // Drop any piece left from an earlier roll, otherwise it could be handed out twice.
+            m_current_reward_item = null;
+            return;
+        }
+
         m_current_reward_item = PuzzleManager.Instance.get_next_puzzle_prefab();
     }
     #endregion
@@ -49,12 +59,22 @@
     {
         // The flag is static, so toggling it affects every puzzle reward instance; the identifier
         // argument is ignored.
+        // It flips even while no piece can be given. The request then waits, and toggling again
+        // before a piece is available cancels it.
         s_debug_guaranteed_puzzle_reward = !s_debug_guaranteed_puzzle_reward;
     }
 
+    // True only when the guarantee was asked for and a piece can really be given right now
     public override bool debug_is_reward_type_guaranteed_spawn_enabled(string identifier = "")
     {
-        return s_debug_guaranteed_puzzle_reward;
+        // Check the flag first, so the puzzle system is left alone when the guarantee is off.
+        if (!s_debug_guaranteed_puzzle_reward)
+        {
+            return false;
+        }
+
+        // Forcing this reward with a locked system or an empty spawn pool would give an empty chest.
+        return IsAvailable;
     }
 
     // Clears guaranteed puzzle spawn when we win a prize from a dead chest
